The walk to the doctor at the end of the game only works in one room layout. The spot the player is marched to, the spot where Dr. Odious appears and the way he faces are all fixed, so a level with a different map cannot reuse the encounter. Let a level choose both map cells when it starts the walk, with the doctor facing the cell the player arrives at. Starting the walk without choosing cells must give today's encounter. Choosing the same cell for both should be refused with a clear argument error.

The layout of this encounter is written into the state in three separate spots. `OnEnter` asks the map for the world position of cell 31, 4 and stores it in `desiredPosition`. `SpawnDoctor` asks for cell 33, 4 and spawns Dr. Odious there. The aiming vector is then set to a literal (-1, 0). The constructor accepts only the script, so a level has no say in any of this.

These three values depend on each other, and only a comment says so. The doctor faces negative X because the player's cell lies to his left on the same row. If somebody edits one cell for a new room and forgets the vector, the doctor can end up looking at a wall while the player walks up behind him. Letting levels choose the cells therefore has to include the facing. Making only the two positions adjustable would leave a trap for the first level that puts the pair on a column.

I want the choice made at construction. The final boss script already does `EnterState(new StateMoveToDoctor(this))`, so a second constructor with two cells fits how a level starts the walk, and that existing call keeps compiling. Optional parameters are a poor fit because a `Point` built from two coordinates is not a compile-time constant. Settable properties would allow changes after `OnEnter` has already consumed them, which would silently do nothing. The one-argument constructor can simply chain to the new one with default cells of 31, 4 and 33, 4.

I use `Point` because it comes with the XNA framework namespace the file already imports and holds integer coordinates, matching the integers handed to `GetWorldPositionFromCell` today. The state keeps cells and not world positions, and converts them on entry as it does now. Converting in the constructor would require the script's map to be ready at that moment, which probably holds for the boss level but is an extra demand I have no reason to introduce.

For the facing, I take the world position of the player's cell minus the doctor's, and normalise it. Working from world positions avoids assuming that rows grow in the same direction on the map and in the world. `desiredPosition` is assigned in `OnEnter` before `SpawnDoctor` runs, so it is available there. I aim at the destination cell and not at the player's current position, because the present comment describes exactly that intent and the player may still be far away when the doctor appears.

With the existing call, the cells are 31, 4 and 33, 4. Today the vector is the literal (-1, 0). Under the new lines the difference is two cells along negative X and nothing along Y, assuming the map places cells on a regular grid, and normalising gives (-1, 0) up to float rounding. Now take a room where the player should stop at 10, 12 and the doctor stands at 10, 9. Today that cannot be expressed at all: the doctor appears at 33, 4 whatever the level wants. With the new constructor he spawns at 10, 9 and looks straight along the column towards the player's cell, with no X component.

One input has no sensible meaning: both cells equal. The difference would be a zero vector, and normalising it yields NaN components in the aim, besides dropping the doctor on the spot where the player is meant to stop. I refuse this in the constructor with an `ArgumentException` that names the doctor's cell parameter, so the error surfaces where the level made the mistake and not some frames later as a strange sprite rotation. I do not check whether a cell lies inside the map or on open floor. That knowledge belongs to the map, and the fixed cells are not checked here either.

Two comments need to follow the behaviour. The summary at the top says the doctor spawns two cells beyond the target cell, which becomes true only of the defaults. The note beside the spawn says he faces negative X, which likewise holds only for the default pair. Both should describe the general rule.

A test should pin down that the one-argument constructor still sends the player to 31, 4, spawns the doctor at 33, 4 and gives an aim of (-1, 0) within a small tolerance. A second should use a vertical pair such as 10, 12 and 10, 9 and check that the aim has unit length and points from the doctor to the player's cell. A third should pass equal cells and expect the `ArgumentException`. The existing assertion that the current script state is a `StateMoveToDoctor` is unaffected, since the type keeps its name.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-game walk to the doctor: it takes movement away from the player, spawns the doctor
- * two cells beyond a target cell, and pushes the player there each frame. On arrival it switches
+ * in his own cell, and pushes the player to a target cell each frame. The level may choose both
+ * cells; by default the doctor stands two cells beyond the target cell. On arrival it switches
  * to the fight state. The doctor's death triggers a staggered chain of explosions and corpse
  * effects around his body.
  */
@@ -13,12 +14,38 @@
 {
 	public class StateMoveToDoctor : ScriptState
 	{
+		// Cells used when the level does not choose its own.
+		private static readonly Point DefaultTargetCell = new Point( 31, 4 );
+		private static readonly Point DefaultDoctorCell = new Point( 33, 4 );
+
+		private readonly Point targetCell;
+		private readonly Point doctorCell;
+
 		protected Vector2 desiredPosition;
 		protected ZomLib.Monsters.Monster doctor;
 
 		public StateMoveToDoctor( LevelScript script )
+			: this( script, DefaultTargetCell, DefaultDoctorCell )
+		{
+		}
+
+		/// <summary>
+		/// Starts the walk with a layout chosen by the level.
+		/// </summary>
+		/// <param name="script">The level script that owns this state.</param>
+		/// <param name="targetCell">Map cell the player is walked to.</param>
+		/// <param name="doctorCell">Map cell the doctor spawns in. He faces the target cell.</param>
+		public StateMoveToDoctor( LevelScript script, Point targetCell, Point doctorCell )
 			: base( script )
 		{
+			// The doctor's facing is the direction between the cells, so they have to differ.
+			if( targetCell == doctorCell )
+			{
+				throw new ArgumentException( "The doctor cannot stand in the cell the player walks to.", "doctorCell" );
+			}
+
+			this.targetCell = targetCell;
+			this.doctorCell = doctorCell;
 		}
 
 		public override void Update( GameTime gameTime )
@@ -38,19 +65,22 @@
 		public override void OnEnter()
 		{
 			script.Player.IsMotionInputEnabled = false;
-			desiredPosition = script.Map.GetWorldPositionFromCell(31, 4 );
+			desiredPosition = script.Map.GetWorldPositionFromCell( targetCell.X, targetCell.Y );
 			SpawnDoctor();
 		}
 
 		private void SpawnDoctor()
 		{
-			doctor = script.Scene.MonsterManager.SpawnBasicMonsterByName("Dr. Odious", script.Map.GetWorldPositionFromCell(33, 4));
+			Vector2 doctorPosition = script.Map.GetWorldPositionFromCell( doctorCell.X, doctorCell.Y );
+			Vector2 facing = desiredPosition - doctorPosition;
+			facing.Normalize();
+
+			doctor = script.Scene.MonsterManager.SpawnBasicMonsterByName("Dr. Odious", doctorPosition);
 			doctor.LoadContent( script.Content );
-			// The doctor drops no loot, gives no XP and faces negative X, toward the cell the
-			// player walks to.
+			// The doctor drops no loot, gives no XP and faces the cell the player walks to.
 			doctor.TreasureClass = string.Empty;
 			doctor.RewardXP = 0;
-			doctor.AimingVector = new Vector2(-1, 0);
+			doctor.AimingVector = facing;
 			doctor.OnDeath += new EventHandler(doctor_OnDeath);
 		}
 
